A backup folder entered with a trailing backslash, such as "D:\Backup\Photos\", does not behave like the same folder without it. Its stored display name comes out empty, the folder prefix comes out empty, and the filter gets a doubled backslash at the end, so it probably no longer matches the files inside the folder. The same happens for an environment-variable path such as "%USERPROFILE%\Docs\". Trailing separators on a configured path should not matter. A folder should be treated the same with or without them. A drive root like "C:\" must keep meaning the whole drive.

DecodeParameter turns the serialized OriginalTargetFolderRoot into a real TargetFolderRoot. It then derives two values from it. mFilter is built by appending a single backslash to the root. mPrefix is System.IO.Path.GetFileName of the root. For plain paths, mDisplayName is GetFileName of the original string. None of these steps looks at whether the path already ends with a separator, and users can easily type one or paste one in.

GetFileName returns everything after the last separator. So for "D:\Backup\Photos\" it returns an empty string. The comment above the filter even says the prefix "is empty if the root ends with a separator", so this is a known blind spot and not an intended feature. The filter for that input becomes "D:\Backup\Photos\" followed by another backslash. TargetFolder probably compares changed file paths against mFilter and uses mPrefix when naming things in the backup. With a doubled backslash, no real file path can start with that filter, so the folder would probably be silently skipped.

The cause is that the path is never normalised. I want one small static helper that drops trailing '\' and '/' characters. DecodeParameter will run TargetFolderRoot through it once, after the branch that picks special folder or plain path and before the trace. Placing it there covers both the environment-expanded branch and the literal branch without touching either assignment. It also covers the special-folder branches, although GetFolderPath does not normally return a trailing separator. The trace then logs the root that is actually used.

Roots need care. Trimming "C:\" to "C:" would be wrong, because "C:" means the current directory on drive C rather than the drive's root. Trimming "\" would give an empty string, which names no folder at all. So the helper keeps exactly one separator when the trimmed result is empty or ends with a colon, and only if something was actually trimmed. That last condition matters. For an input of plain "C:" there is nothing after the colon, and indexing one past the trimmed length would throw. Null and empty strings pass through unchanged, so the helper never makes a bad value worse. UNC paths like "\\server\share\" trim to "\\server\share", which is correct.

Because a root can now still end with a separator, the filter must not blindly append one. If the root already ends in '\' or '/', it becomes the filter as is. Otherwise a backslash is appended as before. For every ordinary folder without a trailing separator, this gives exactly the same filter as today. mPrefix stays GetFileName of the root. After trimming, it is empty only for a root such as "C:\", and the comment needs to say that instead of the current wording.

The stored display name has the same problem, so the plain-path branch should take GetFileName of the trimmed original rather than the raw original. I use the original rather than TargetFolderRoot to keep the current behaviour of naming the folder after what the user typed, for example before expansion of "%" variables. The DisplayName getter still returns the full OriginalTargetFolderRoot for plain paths, and I leave that alone. It shows the user's own text, trailing separator included, which is harmless.

I considered fixing only the filter, by skipping the extra backslash when one is already there. That would leave the empty prefix and empty display name in place, and TargetFolderRoot would still differ between two spellings of the same folder. Normalising the root once fixes all derived values together. I also considered converting forward slashes to backslashes throughout. That changes more than this problem needs and alters roots that work today, so I only trim trailing separators.

Two examples. With "D:\Backup\Photos\", today mDisplayName is "", TargetFolderRoot is "D:\Backup\Photos\", mFilter is "D:\Backup\Photos\\" and mPrefix is "". Afterwards mDisplayName is "Photos", TargetFolderRoot is "D:\Backup\Photos", mFilter is "D:\Backup\Photos\" and mPrefix is "Photos". With "C:\", today mFilter is "C:\\" and mPrefix is "". Afterwards TargetFolderRoot stays "C:\", mFilter is "C:\" and mPrefix is still "".

One effect callers can observe is that the public TargetFolderRoot no longer carries trailing separators for non-root folders. Anything that joins it with a file name already has to add a separator, since the special-folder roots never had one, so this should be safe. The serialized fields are untouched. OriginalTargetFolderRoot is not rewritten, so saved settings and the JSON from GetString keep their current form. The file header should mention the trimming so the documented contract matches.

A test should pin down several cases. "D:\Backup\Photos\" and "D:\Backup\Photos" must produce identical TargetFolderRoot, filter, prefix and stored display name. "C:\" must keep its separator and give the filter "C:\". Plain "C:" must not throw. Repeated separators such as "D:\Data\\" must collapse fully. A "%"-expanded path ending in a separator must lose it after expansion.

@@ -3,7 +3,8 @@
  * serialized, so DecodeParameter must run after OriginalTargetFolderRoot is set or read back; it
  * derives the real TargetFolderRoot, the display name, and the filter and prefix fields. A value
  * in angle brackets such as "<Desktop>" names a special folder, and anything else is treated as a
- * path, with environment variables expanded when it contains "%".
+ * path, with environment variables expanded when it contains "%". Trailing separators on the
+ * resolved root are dropped, except that a root such as "C:\" keeps its one separator.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,6 +84,20 @@
 		}
 
 
+		// Drops trailing separators so that "C:\Data\" and "C:\Data" describe the same folder.
+		// A root keeps one separator, because "C:" alone means the current directory of drive C
+		// and an empty string would name no folder at all.
+		protected static string TrimTrailingSeparators (string path)
+		{
+			if (String.IsNullOrEmpty (path))
+				return path;
+
+			string trimmed = path.TrimEnd ('\\', '/');
+			if (trimmed.Length < path.Length && (trimmed.Length == 0 || trimmed.EndsWith (":")))
+				return trimmed + path [trimmed.Length];
+			return trimmed;
+		}
+
 		public void DecodeParameter ()
 		{
 			if (OriginalTargetFolderRoot == "<Desktop>") {
@@ -105,8 +120,9 @@
 				TargetFolderRoot = System.Environment.GetFolderPath (Environment.SpecialFolder.MyPictures);
 			} else {
 				// For a plain path the stored name is its last segment, for example "Photos" for
-				// C:\Data\Photos, though the DisplayName getter still returns the full path.
-				mDisplayName = System.IO.Path.GetFileName (OriginalTargetFolderRoot);
+				// C:\Data\Photos or C:\Data\Photos\, though the DisplayName getter still returns
+				// the full path.
+				mDisplayName = System.IO.Path.GetFileName (TrimTrailingSeparators (OriginalTargetFolderRoot));
 
 				// Example: %USERPROFILE%\Docs becomes the Docs folder under the user's profile
 				// directory; paths without "%" are used unchanged.
@@ -117,11 +133,17 @@
 
 			}
 
+			TargetFolderRoot = TrimTrailingSeparators (TargetFolderRoot);
+
 			GTrace.TraceI ("[backup][TargetFolder]" + mDisplayName + "," + OriginalTargetFolderRoot + "," + TargetFolderRoot);
 
-			// The filter appends a backslash, so C:\Data becomes C:\Data\; the prefix is the
-			// root's last segment, and it is empty if the root ends with a separator.
-			mFilter = TargetFolderRoot + "\\";
+			// The filter appends a backslash, so C:\Data and C:\Data\ both become C:\Data\; a
+			// root such as C:\ already ends with one and is used as is. The prefix is the
+			// root's last segment, and it is empty only for a root such as C:\.
+			if (TargetFolderRoot.EndsWith ("\\") || TargetFolderRoot.EndsWith ("/"))
+				mFilter = TargetFolderRoot;
+			else
+				mFilter = TargetFolderRoot + "\\";
 			mPrefix = System.IO.Path.GetFileName (TargetFolderRoot);
 		}
 	}
